The monster spawn tests claim that every event puts the stage's pool back exactly as it was, but after a stop they compare only card names. An event that returned the right cards at the wrong weights would pass, although weights decide how often each monster spawns. Every test event also starts from a pool of equal weights, where several wrong calculations give the right answer. We want the tests to check weights as well as names, and to cover a pool of unequal weights, including what mimics add, what a narrowed pool keeps, and that a refused event changes nothing.

The tests in this class rest on one promise, written in the header comment: an event must restore exactly what it changed. The check behind that promise is an Assert.Equal between StagePool and ItemEventTests.Pool(). StagePool is a string array of five card names, so the comparison covers which cards are present and in what order, and nothing else. The word "exactly" in the comments is stronger than the assertion.

The part left out matters. The pool is a weighted selection, and a card's chance of being picked depends on its weight against the total. An event that takes cards out and later puts them back could easily add them at a default weight, or leave a scaled weight behind. The names would read the same and the stage would spawn a different mix of monsters for the rest of the run.

A concrete case shows the gap. Suppose an event stops and the beetle comes back at weight 2 rather than 1. The present assertion sees cscBeetle, cscLemurian, cscGolem, cscWisp and cscGreaterWisp in order and passes, although the beetle now holds two sixths of the pool instead of one fifth. With the weights compared too, the same state fails, with 1 expected and 2 found.

The stage's weights are already known here. The ChestMimics test says in its comment that there are five cards of weight 1, and expects a mimic weight of 5 / 3 because of it. So I can state the weight beside each name in StagePool instead of capturing the pool at the start of a test. A written expectation is better than a snapshot: a snapshot would also accept a started game whose pool was already wrong.

StagePool is private, so I am free to turn it into an array of card and weight pairs. That is the shape SetPool already takes, which means one array can both set a pool and state what is expected of it. The alternative is a second array of weights kept next to the names, but two lists that must stay in step are easier to break than one list of pairs.

The comparison goes into one helper, AssertPool. It still checks the names through ItemEventTests.Pool(), so the order check stays as strict as it is today and a missing or extra card still fails there. Then it looks up each expected card in MonsterPool.GetChoices() by name, the same lookup the file uses when it builds a pool, and compares the weight to three decimal places. That precision is the one the mimic weight check already uses, and a third needs some tolerance.

In the ChestMimics test the two separate assertions, names first and then the last choice's weight, become one comparison of the whole pool. Nothing is lost: the mimic must still come last in the names and must still weigh 5 / 3. What is gained is that the five stage cards must keep weight 1 while the event runs, so an event that made room for mimics by shrinking the others would be caught.

The test with two stacked events gains the most from this. When Mitosis stops first, the mimic pool must come back, and today only its names are checked. A mimic weight worked out again from the narrowed pool, where only the greater wisp is left, would be 1 / 3 and would pass unnoticed. With weights compared, 5 / 3 is required. In the other order the greater wisp must remain alone at weight 1.

Comparing weights on the stage pool is still not enough, because all of its weights are equal. An event that put every card back at weight 1 would be right by accident. So I want a second pool whose weights differ: beetle 4, lemurian 2, wisp 1 and greater wisp 2, a total of 9. Resetting to 1 gives the same names but fails at once on the beetle, with 4 expected and 1 found.

Those numbers also have to satisfy the start conditions. BlightedCorpses probably asks for enough weight in monsters that leave corpses. Beetle and lemurian hold 6 of 9, which is more than the three of five that the stage's beetle, lemurian and golem hold. Mitosis needs the wisp beside the greater wisp, so both are in. The exact thresholds belong to the events and still have to be checked against them, but this pool is no harder on either event than the stage's own by those measures.

The uneven pool also settles what a quarter of mimics means. On the stage pool, a third of the total weight and a third of the card count are both 5 / 3, so the present test cannot tell the two rules apart. With a total of 9 over four cards, the weight rule gives 3, which is 3 of 12 and a true quarter, while the card rule gives 4 / 3, only about an eighth of the pool. I read the test's name as meaning the first, and I pin 3.

Narrowing deserves its own case. While BlightedCorpses runs on the uneven pool I expect beetle and lemurian at 4 and 2, so that the beetle stays twice as likely, and while Mitosis runs I expect the greater wisp at 2. The events probably filter the existing choices, which would give this for free. If one of them builds fresh choices instead, the test fails, and it should, because the stage's own balance between the remaining monsters would be gone.

The restore case runs once for each of the four events, in a fresh game each time, and a Theory fits that because a failure then names its event. There is a trap in it: an event that refuses to start never touches the pool, so the final comparison would pass without testing anything. I therefore require the active list to be non-empty after the start. I also set 262 credits for all four, since FamilyReunion needs a large budget and the others should not mind one.

The refusal test has a similar gap. It checks that both events say they cannot start and that no event is active, but not that the pool is still the one it set. Comparing it to beetle 1 and greater wisp 3 closes that. Finally, the header comment and the summary on StagePool describe comparison by name and a return to the stage pool in every test, so both need rewording. SetCredits and SetPool keep their signatures and behaviour, so whatever relies on them is unaffected.

@@ -1,8 +1,9 @@
 /*
  * These tests run monster events by console command in a freshly started game, then check how the
- * stage's monster pool and the spawned bodies change. Each test reads the pool through
- * ItemEventTests.Pool and ends by stopping the event and comparing the pool to StagePool, so every
- * event must restore exactly what it changed. The helpers SetCredits and SetPool write directly to
+ * stage's monster pool and the spawned bodies change. AssertPool compares the pool's cards, their
+ * order and their weights. Each test that starts an event ends by stopping it and comparing the pool
+ * to the one the event started from, StagePool unless the test set another, so every event must
+ * restore exactly what it changed. The helpers SetCredits and SetPool write directly to
  * the single CombatDirector and to ClassicStageInfo.instance, and MonsterSpawnTestsB imports them
  * statically. A test that needs a chosen pool or budget must call them before start_event, because
  * the events check their conditions when they start.
@@ -19,10 +20,23 @@
     public class MonsterSpawnTestsA
     {
         /// <summary>
-        /// These are the card names, in order, that a started game's pool holds when no event is
-        /// running; every test expects the pool to return to exactly this after its event stops.
+        /// These are the cards, in order and with their weights, that a started game's pool holds
+        /// when no event is running; a test that sets no pool of its own expects the pool to return
+        /// to exactly this after its event stops.
         /// </summary>
-        private static readonly string[] StagePool = { "cscBeetle", "cscLemurian", "cscGolem", "cscWisp", "cscGreaterWisp" };
+        private static readonly (string card, float weight)[] StagePool =
+        {
+            ("cscBeetle", 1f), ("cscLemurian", 1f), ("cscGolem", 1f), ("cscWisp", 1f), ("cscGreaterWisp", 1f),
+        };
+
+        /// <summary>
+        /// A pool on which every event can start, with a total weight of 9. Its weights differ, so
+        /// an event that resets them, or counts cards where it should add up weights, is caught.
+        /// </summary>
+        private static readonly (string card, float weight)[] UnevenPool =
+        {
+            ("cscBeetle", 4f), ("cscLemurian", 2f), ("cscWisp", 1f), ("cscGreaterWisp", 2f),
+        };
 
         /// <summary>
         /// Single throws unless the scene holds exactly one CombatDirector, so a stray director
@@ -44,6 +58,23 @@
             // Replacing the selection outright means later Pool calls and event start conditions
             // see only these cards.
             ClassicStageInfo.instance.monsterSelection = pool;
+        }
+
+        // The given pool with the mimic's card of that weight after all the others.
+        private static (string card, float weight)[] WithMimics((string card, float weight)[] pool, float weight)
+        {
+            return pool.Append(("cscMimic", weight)).ToArray();
+        }
+
+        // Asserts that the pool holds exactly the cards named, in that order, each of that weight.
+        private static void AssertPool(params (string card, float weight)[] expected)
+        {
+            Assert.Equal(expected.Select(entry => entry.card), ItemEventTests.Pool());
+            // The names match by now, so each card is found once and only its weight is in question.
+            foreach ((string card, float weight) in expected)
+            {
+                Assert.Equal(weight, MonsterPool.GetChoices().Single(choice => choice.value.spawnCard.name == card).weight, 3);
+            }
         }
 
         [Fact]
@@ -68,7 +99,7 @@
             // Stopping the event destroys the corpse it left, which Unity's object test reports as
             // false.
             Assert.False(beetle);
-            Assert.Equal(StagePool, ItemEventTests.Pool());
+            AssertPool(StagePool);
         }
 
         [Fact]
@@ -78,15 +109,14 @@
             game.Run("start_event ChestMimics");
             // The mimic card is appended after the stage's five cards rather than replacing any of
             // them.
-            Assert.Equal(StagePool.Append("cscMimic"), ItemEventTests.Pool());
             // Five cards of weight 1: a mimic weight of 5 / 3 is a quarter of the whole.
-            Assert.Equal(5f / 3f, MonsterPool.GetChoices().Last().weight, 3);
+            AssertPool(WithMimics(StagePool, 5f / 3f));
             CharacterBody mimic = game.Host.Spawn("MimicBody").Single();
             // A mimic that dropped its disguise is in some state other than the chest idle state
             // on its "Body" machine.
             Assert.IsNotType<EntityStates.Mimic.Chest.Idle>(EntityStateMachine.FindByCustomName(mimic.gameObject, "Body").state);
             game.Run("stop_event ChestMimics");
-            Assert.Equal(StagePool, ItemEventTests.Pool());
+            AssertPool(StagePool);
         }
 
         [Fact]
@@ -120,7 +150,7 @@
                 Assert.False(boss.HasBuff(RoR2Content.Buffs.Immune));
             }
             game.Run("stop_event FamilyReunion");
-            Assert.Equal(StagePool, ItemEventTests.Pool());
+            AssertPool(StagePool);
         }
 
         [Fact]
@@ -142,7 +172,7 @@
             Assert.Equal(2, wisps.Count);
             Assert.All(wisps, wisp => Assert.True(wisp.HasBuff(RoR2Content.Buffs.Immune)));
             game.Run("stop_event Mitosis");
-            Assert.Equal(StagePool, ItemEventTests.Pool());
+            AssertPool(StagePool);
         }
 
         [Fact]
@@ -162,11 +192,11 @@
                 game.Run($"stop_event {firstToStop}");
                 // Stopping Mitosis first brings back the mimic pool, while stopping ChestMimics
                 // first leaves Mitosis's single card untouched.
-                Assert.Equal(firstToStop == "Mitosis" ? StagePool.Append("cscMimic") : new[] { "cscGreaterWisp" }, ItemEventTests.Pool());
+                AssertPool(firstToStop == "Mitosis" ? WithMimics(StagePool, 5f / 3f) : new (string card, float weight)[] { ("cscGreaterWisp", 1f) });
                 // "all" stops whichever event is still running, and the stage pool must come back
                 // either way.
                 game.Run("stop_event all");
-                Assert.Equal(StagePool, ItemEventTests.Pool());
+                AssertPool(StagePool);
             }
         }
 
@@ -183,6 +213,55 @@
             Assert.True(game.Said("Mitosis cannot start"));
             // A refused start leaves nothing in the plugin's active list.
             Assert.Empty(game.Plugin.m_activeEvents);
+            // Nor does it change the pool it was refused for.
+            AssertPool(("cscBeetle", 1f), ("cscGreaterWisp", 3f));
+        }
+
+        [Theory]
+        [InlineData("BlightedCorpses")]
+        [InlineData("ChestMimics")]
+        [InlineData("FamilyReunion")]
+        [InlineData("Mitosis")]
+        public void StoppingAnEventGivesBackTheWeightsOfAnUnevenPool(string name)
+        {
+            using Game game = Game.Started();
+            // FamilyReunion needs this many credits to start; the other events need fewer.
+            SetCredits(262f);
+            SetPool(UnevenPool);
+            game.Run($"start_event {name}");
+            // A refused event never touches the pool, so without this check it would pass below.
+            Assert.NotEmpty(game.Plugin.m_activeEvents);
+            game.Run($"stop_event {name}");
+            AssertPool(UnevenPool);
+        }
+
+        [Fact]
+        public void ChestMimicsTakesItsQuarterFromTheWeightsNotTheNumberOfCards()
+        {
+            using Game game = Game.Started();
+            SetPool(UnevenPool);
+            game.Run("start_event ChestMimics");
+            // The four cards weigh 9 together, so a quarter of the whole is 3 of 12; a third of the
+            // number of cards would be 4 / 3.
+            AssertPool(WithMimics(UnevenPool, 3f));
+            game.Run("stop_event ChestMimics");
+            AssertPool(UnevenPool);
+        }
+
+        [Fact]
+        public void NarrowingThePoolKeepsTheWeightsOfTheCardsThatStay()
+        {
+            using Game game = Game.Started();
+            SetCredits(40f);
+            SetPool(UnevenPool);
+            game.Run("start_event BlightedCorpses");
+            // The beetle stays twice as likely as the lemurian once the wisps are gone.
+            AssertPool(("cscBeetle", 4f), ("cscLemurian", 2f));
+            game.Run("stop_event BlightedCorpses");
+            game.Run("start_event Mitosis");
+            AssertPool(("cscGreaterWisp", 2f));
+            game.Run("stop_event all");
+            AssertPool(UnevenPool);
         }
     }
 }
